In the sync log viewer, the steps that turn a log entry's request and response into indented JSON are written out twice, once for each box. A change to how payloads are displayed has to be made in both copies, and they can easily drift apart. Keep those display rules in one place, with exactly the same results on screen for valid, blank and malformed payloads.

When an entry is selected, OnDataGridSelectionChanged empties apiRequest and apiResponse, stores the entry in selectedLogData, and then runs the same three steps for each payload: check that it is not blank, deserialize it with Json.NET, and serialize it again with Formatting.Indented. Only the property read and the box written differ. Nothing ties the two copies together, so a later change to the display, such as other formatting settings, could reach the request and miss the response.

I want a small private static method, FormatPayload, that takes the payload string and returns the text to show. A blank payload returns an empty string, and anything else goes through the same two JsonConvert calls. I prefer returning text over passing the text box in, because the method then has no connection to the window and the handler still shows plainly which box gets which payload. The locals are dynamic today, but no member is ever read from them; they only go straight into SerializeObject. A plain object does the same job without run-time binding.

The delicate part is what happens on bad input. The handler relies on an empty catch, so a malformed payload quietly leaves its box empty. I do not want to catch inside FormatPayload, because a malformed request currently also stops the response from being processed, and swallowing the error per payload would change that. The method therefore lets the exception through. The order matters too: the request text has to be assigned before the response is parsed, so I keep two separate statements and say why in a comment. The initial clearing of both boxes also has to stay, since an exception can occur before either assignment is reached, for instance when AddedItems has no first element.

Take an entry whose Request is {"id":1} and whose Response is the truncated text {"id":. Today the request box gets three lines, an opening brace, an indented "id": 1 and a closing brace; then the response fails to deserialize and its box stays empty. With FormatPayload the first call returns the same three lines and they are assigned, then the second call throws before its assignment, so the result is identical. For a Response of three spaces, the current check skips the assignment and leaves the empty text from the clearing step; the new code assigns an empty string over an empty string, which looks the same.

A test would pin down FormatPayload's three outcomes: indented output for valid JSON, an empty string for null or blank input, and an exception for malformed input. As the method is private, this probably means going through the window, by selecting an entry with a good request and a broken response and checking both boxes. The code that opens this window only passes it a log file name, so it is not affected.

@@ -51,20 +51,30 @@
                 apiRequest.Text = "";
                 apiResponse.Text = "";
                 selectedLogData = e.AddedItems[0] as LogData;
-                if (!string.IsNullOrWhiteSpace(selectedLogData.Request))
-                {
-                    dynamic requestJson = JsonConvert.DeserializeObject(selectedLogData.Request);
-                    apiRequest.Text = JsonConvert.SerializeObject(requestJson, Formatting.Indented);
-                }
-                if (!string.IsNullOrWhiteSpace(selectedLogData.Response))
-                {
-                    dynamic responseJson = JsonConvert.DeserializeObject(selectedLogData.Response);
-                    apiResponse.Text = JsonConvert.SerializeObject(responseJson, Formatting.Indented);
-                }
+                // The request is assigned before the response is parsed, so a malformed response
+                // still leaves the request on screen.
+                apiRequest.Text = FormatPayload(selectedLogData.Request);
+                apiResponse.Text = FormatPayload(selectedLogData.Response);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a JSON payload re-serialized with indentation for display. A null or blank
+        /// payload gives an empty string. A payload that is not valid JSON throws, and the caller
+        /// decides what stays on screen.
+        /// </summary>
+        private static string FormatPayload(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return string.Empty;
+            }
+
+            object payloadJson = JsonConvert.DeserializeObject(payload);
+            return JsonConvert.SerializeObject(payloadJson, Formatting.Indented);
         }
 
         private void OpenFileCommand(object sender, RoutedEventArgs e)
